Contact keeps fax, phone, mobile and email exactly as they arrive. A stray blank, a typographic dash or an invisible character pasted along with a number makes two otherwise identical contacts unequal, and the customers holding them too. We want the same detail to be held the same way however it was entered. Numbers should have plain digits, plus signs and hyphens, single blanks inside and clean ends. Email addresses need clean ends only. Blank-only input becomes empty, null stays null, and anything else doubtful stays for validation to judge.

Each of the four setters on Contact hands the incoming string straight to SetValue, so whatever a till operator types or pastes is what the object holds. Nothing in the setters looks at the text. The equality further down then compares the four fields with plain string comparison. Those two facts together are the problem: the comparison is strict, and nothing before it brings the input into a common form.

This matters beyond Contact itself, because the header comment says Customer and CustomerInfo compare their contact with == and so inherit its idea of sameness. I also know that customer exports read the phone, fax and email straight off the contact, so a stray tab or direction mark travels on into those outputs.

A concrete case: one contact gets the phone " 01  234–56 ", with a blank at each end, two blanks after 01 and an en dash. Another gets "01 234-56". Today the first field holds all twelve characters as typed and the second holds nine, so phone == other.phone is false and the contacts differ, although anyone reading them sees one number.

With the new setter, the leading blank is dropped because nothing has been written yet, the two inner blanks become one, the en dash becomes a hyphen, and the last blank is never written because no character follows it. The field holds "01 234-56", and the comparison is true. The second input comes through unchanged, since it already has that form.

I considered leaving the stored text alone and loosening Equals instead. That would fix the comparison only: the hash would have to follow the same rules to stay consistent, every reader would still get the untidy text, and the validator would still be handed characters nobody can see. Cleaning at the setter gives one form to everything downstream and lets Equals stay the simple comparison it is.

The setters are also the right place because they are how values come in from outside. The conversion from ContactDto assigns through these properties, so contacts built that way are covered without touching the DTO. The header comment says DeepClone copies the four strings directly, which remains fine: the strings it copies have already been cleaned, and a copy has no reason to go through the work again.

Numbers and addresses need different treatment. In a phone number the inner spacing and the kind of dash carry no meaning, so I can normalise them throughout. Full-width or other non-Latin decimal digits can become 0 to 9 for the same reason, and a full-width plus can become a normal one. The grouping a person chose is still respected: a single blank stays a blank and is not removed, so "01 234" and "01234" continue to count as different. Ignoring grouping altogether would be a bigger decision about what the shop wants to see on screen.

In an email address the inside is not mine to rewrite. A blank in the middle is probably a typing mistake, and quietly deleting it could turn a wrong address into a plausible one that belongs to somebody else. Some format characters are also legitimate inside internationalised names. So only the ends are cleaned: a tab before "shop@example.com" and a blank after it disappear, while "sh op@example.com" keeps its blank. Upper and lower case stay as entered as well.

The same restraint applies to letters and odd symbols in a number. If someone enters "01 234 ext 5", the letters stay, because judging them belongs to validation. The cleaning must never make a bad value look good by throwing away visible characters. It removes only what cannot be seen and rewrites only what has an obvious plain equivalent.

Null and empty need care, since the comment in Equals states outright that they count as different. Null therefore comes back as null and an empty string as an empty string. Input made of nothing but blanks or invisible characters becomes empty, not null: the caller did supply something, and turning it into null would blur the distinction that the comparison keeps. The validator probably accepts an empty detail, but that is worth checking, because a blank-only value now reaches it in that form.

Two character classes overlap in a way that fixes the order of the tests. Tabs and line breaks are control characters, yet they are also white space, and in a number they should act as a separator. I therefore test for white space first and for invisible characters second. With that order "01", a line break, "234" becomes "01 234", where the opposite order would glue the parts together. An invisible character between two blanks is skipped and the blanks still merge into one.

There is a side effect to weigh for the entry form. If a text box pushes its text into Contact on every keystroke, the trailing blank is dropped before the next digit arrives, which could make it awkward to type a grouped number. A form that writes the value when the field loses focus has no such trouble. I think the latter is more likely, but the bindings still have to be checked before this ships.

Details saved earlier keep their stored text until they are loaded, and a load that goes through the setters yields the tidy form. A contact read back can therefore differ from the raw text in storage in these harmless ways. No property changes its name or type, so code that assigns or reads the four values keeps compiling. Cleaning a value that is already clean gives the same value, so repeated round trips are stable.

Tests should pin the phone example above as an equality between two contacts, and repeat it for fax and mobile so that no setter is forgotten. They should cover a no-break space, a line break between digits, a zero-width space at either end, a minus sign, full-width digits, and letters that survive. For email they should show clean ends and an untouched inner blank. Finally they should assert that null stays null, that blank-only input becomes empty, and that a contact with a null phone still differs from one with an empty phone.

@@ -1,9 +1,12 @@
 /*
  * Holds the fax, phone, mobile and email of a person or customer as a validated domain object.
  * Customer and CustomerInfo hold one of these and compare it with ==, so the field-wise equality
- * defined here becomes part of their equality. DeepClone copies the four strings directly into a
- * new instance.
+ * defined here becomes part of their equality. The setters bring each value into a common form
+ * first, so the same detail typed or pasted in different ways is held as the same string.
+ * DeepClone copies the four strings directly into a new instance.
  */
+using System.Globalization;
+using System.Text;
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Validators;
 
@@ -30,25 +33,25 @@
 		public string Fax
 		{
 			get { return fax; }
-			set { SetValue(ref fax, value); }
+			set { SetValue(ref fax, CleanNumber(value)); }
 		}
 
 		public string Phone
 		{
 			get { return phone; }
-			set { SetValue(ref phone, value); }
+			set { SetValue(ref phone, CleanNumber(value)); }
 		}
 
 		public string Mobile
 		{
 			get { return mobile; }
-			set { SetValue(ref mobile, value); }
+			set { SetValue(ref mobile, CleanNumber(value)); }
 		}
 
 		public string Email
 		{
 			get { return email; }
-			set { SetValue(ref email, value); }
+			set { SetValue(ref email, CleanEmail(value)); }
 		}
 
 		#endregion Properties
@@ -58,6 +61,81 @@
 		public Contact() : base(validator) { }
 
 		#endregion Constructors
+
+		#region Input Clean-up // ----------------------------------------------
+
+		/// <summary>
+		/// Brings a fax, phone or mobile number into the form in which it is held: plain digits,
+		/// plus signs and hyphens, one blank for each run of white space, nothing blank at the ends.
+		/// Letters and other visible signs stay, so that validation can judge them.
+		/// </summary>
+		private static string CleanNumber(string value)
+		{
+			if (value == null) return null;
+
+			var result = new StringBuilder(value.Length);
+			bool pendingBlank = false;
+
+			foreach (char c in value)
+			{
+				// Tested before IsInvisible, because tabs and line breaks are control characters
+				// too but have to separate the digits around them.
+				if (char.IsWhiteSpace(c))
+				{
+					pendingBlank = result.Length > 0;
+					continue;
+				}
+
+				if (IsInvisible(c)) continue;
+
+				// The blank is written only when something follows it.
+				if (pendingBlank)
+				{
+					result.Append(' ');
+					pendingBlank = false;
+				}
+
+				result.Append(ToPlainNumberChar(c));
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Removes white space and invisible characters from both ends of an email address. The
+		/// inside is left as entered, since a change there could yield a different address.
+		/// </summary>
+		private static string CleanEmail(string value)
+		{
+			if (value == null) return null;
+
+			int start = 0;
+			int end = value.Length;
+
+			while (start < end && (char.IsWhiteSpace(value[start]) || IsInvisible(value[start]))) start++;
+			while (end > start && (char.IsWhiteSpace(value[end - 1]) || IsInvisible(value[end - 1]))) end--;
+
+			return value.Substring(start, end - start);
+		}
+
+		private static char ToPlainNumberChar(char c)
+		{
+			// The minus sign U+2212 is a math symbol and not part of the dash category.
+			if (c == '\u2212' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation) return '-';
+
+			// Full-width plus sign.
+			if (c == '\uFF0B') return '+';
+
+			return char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+		}
+
+		private static bool IsInvisible(char c)
+		{
+			// Format characters include zero-width spaces and text direction marks.
+			return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		#endregion Input Clean-up
 
 		#region ICloneable // ------------------------------------------------
 
@@ -97,7 +175,8 @@
 
 			if (other == null) return false;
 
-			// Exact string comparison, so a null number and an empty number count as different.
+			// Exact string comparison of the values as the setters cleaned them. They keep null
+			// as null, so a null number and an empty number count as different.
 			return fax == other.fax && phone == other.phone && mobile == other.mobile && email == other.email;
 		}
 
